When a sale order is saved on its own, a project name or supplier contact of "无" is treated as "none" and kept as an empty value. Orders brought in through the import get no such treatment, so the literal "无" goes through as if it were a real name. Imported orders should follow the same rule, so that both routes produce the same data. Saving single orders must behave as before.

There are two ways in for a new order, and they disagree about one convention. SaveWithCache rewrites ProjectName and SupplierContacterName when either equals "无", before it looks at the Id. The import loop hands each item directly to Insert, with nothing in front of it that knows about the placeholder. The rule sits inline in SaveWithCache, so the import has no way to share it. Anyone who later filters or displays orders by project probably meets two spellings of "no project", depending on how the order arrived.

I want the rule in one place that both routes use, not a second copy of the two conditional assignments inside the loop. A copy would work today, but the routes could drift apart again as soon as a field is added. I also considered putting it inside Insert, since the import goes through there. SaveWithCache applies the rule ahead of its Id check, though, so it covers updates and deletions as well as new orders, and moving it into Insert alone would lose that. A small private helper called at the top of SaveWithCache and once per imported item keeps the existing timing and closes the gap.

Take an imported order with ProjectName "无" and SupplierContacterName "李". At present Insert receives exactly those two values. With the helper in front, Insert receives an empty ProjectName and "李" unchanged. The same order given to SaveWithCache ends up with an empty ProjectName and "李" both now and afterwards, because the comparison and the replacement value stay the same. If both fields hold "无", both become empty on either route.

I keep the match exact. A value such as " 无", with a leading space, is left alone by SaveWithCache today, and trimming it would quietly change single saves, which is not wanted here. A null field does not equal the placeholder, so it stays null and does not turn into an empty string. A longer name that merely contains the character, such as "无锡项目", is also untouched. One effect a caller of the import can notice is that the objects in its list are changed in place, so a screen still bound to them shows an empty field where "无" stood. SaveWithCache already treats its argument that way, so I consider it consistent. Orders imported earlier keep whatever they have until they are next saved.

A test should import a list of two orders, one with the placeholder in both fields and one with ordinary names, and check that the repository receives empty strings for the first and the original names for the second. It is worth pinning null and "无锡项目" as unchanged too, since those are what a looser match would break. A companion check on SaveWithCache, for a new order and for one with a positive Id, guards the part that is only being moved.

@@ -178,19 +178,39 @@
             {
                 foreach (var item in SaleOrderBillInfos)
                 {
+                    // Imported orders follow the same placeholder rule as orders saved one by one
+                    // through SaveWithCache.
+                    ClearNonePlaceholders(item);
                     Insert(item);
                 }
                 unitOfWork.Complete();
             }
         }
 
+        /// <summary>
+        /// The placeholder "无" ("none") in the project name and the supplier contact is stored as
+        /// an empty string. The given instance is changed in place.
+        /// </summary>
+        private static void ClearNonePlaceholders(SaleOrderBillInfo billInfo)
+        {
+            billInfo.ProjectName = ClearNonePlaceholder(billInfo.ProjectName);
+            billInfo.SupplierContacterName = ClearNonePlaceholder(billInfo.SupplierContacterName);
+        }
+
+        /// <summary>
+        /// Only the exact placeholder is replaced. Null and any other text are returned as they
+        /// are.
+        /// </summary>
+        private static string ClearNonePlaceholder(string value)
+        {
+            return value == "无" ? string.Empty : value;
+        }
+
         public void SaveWithCache(SaleOrderBillInfo item)
         {
 
             if (item == null) return;
-            // The placeholder "无" ("none") in these two fields is stored as an empty string.
-            item.ProjectName = item.ProjectName == "无" ? "" : item.ProjectName;
-            item.SupplierContacterName = item.SupplierContacterName == "无" ? "" : item.SupplierContacterName;
+            ClearNonePlaceholders(item);
             if (item.Id > 0)
             {
                 //存在主键则是更新或删除，否则是新增
